The text for the grid's standard column is worked out in one three-level conditional expression in the middle of building the rows, which is hard to read and easy to break. Make that rule readable on its own, with every displayed text unchanged.

While building rows, the present code looks up the standard for an item's `CodeType` and then picks the text in one chained conditional. A positive `CodeLength(item)` gives the length text, a missing standard gives an empty string, a non-empty `TextValue` is shown as it is, and everything else becomes the two limits joined by "~". Four outcomes share two lines, with a negated test buried in the second, and the lookup runs before we know whether the item needs a standard at all. A comment has to retell the whole order because the expression does not show it.

I want the rule in its own method, `StandardText`, with early returns for the length case and the missing-standard case, and only the simple choice between text and limits left at the end. I considered merely reformatting the chain over more lines, but that keeps the rule inside the loop, where it competes with the collection count. Placing the method just before `Judge` makes sense because the summary there describes the same precedence: a text value first, limits otherwise. What the operator reads and how a reading is judged can then be compared side by side.

The results must stay identical. An item with `Length` "12" gives "长度12" under both forms, even if a standard exists for its code, because the length test comes first. An item whose `CodeLength` is 0, with an empty `TextValue` and limits 10 and 20, gives "10~20" under both. With no matching standard both give "". The length text must keep using `item.Length` itself and not the number from `CodeLength`, so that whatever was typed is still what appears.

The only difference in execution is that the lookup is skipped for items with a positive length, and it only searches `standards`, so nothing else depends on it. A test should pin down the four outcomes, plus the item that has both a length and a standard. A limit that is not set probably prints as nothing on its side of the "~", and that stays as it is too.

@@ -180,11 +180,7 @@
                 // gives a single row with the plain name. Example: count 3 for item A yields rows
                 // A1, A2, A3, all pointing at the same item.
                 int.TryParse(item.value, out int count);
-                Workmanship_Process_StandardDetailInfo std = standards.FirstOrDefault(s => s.CodeType == item.CodeType);
-                // Code items show the required length, reading items the text standard, else
-                // "Min~Max", and empty when there is no standard.
-                string standard = CodeLength(item) > 0 ? "长度" + item.Length
-                    : std == null ? "" : !string.IsNullOrEmpty(std.TextValue) ? std.TextValue : std.MinValue + "~" + std.MaxValue;
+                string standard = StandardText(item);
                 for (int i = 1; i <= Math.Max(count, 1); i++)
                 {
                     items.Add(item);
@@ -222,6 +218,23 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 标准列的文本：采集条码的项为长度，其余的项为工艺标准的文本值，没有文本值时为上下限；没有标准的项为空
+        /// </summary>
+        private string StandardText(product_Info_set_list item)
+        {
+            if (CodeLength(item) > 0)
+            {
+                return "长度" + item.Length;
+            }
+            Workmanship_Process_StandardDetailInfo std = standards.FirstOrDefault(s => s.CodeType == item.CodeType);
+            if (std == null)
+            {
+                return "";
+            }
+            return string.IsNullOrEmpty(std.TextValue) ? std.MinValue + "~" + std.MaxValue : std.TextValue;
         }
 
         /// <summary>
